On the cumulative login tiles, any reward of 10000 or more is cut down to whole 万, so a day worth 15000 reads "X1万", the same as a day worth 10000. Players cannot tell what they are about to get. Shortened counts should keep one decimal by default, adjustable per prefab, without ever showing more than the configured amount; round amounts should still read "X3万". Designers should also be able to have a tile spell out the whole number while its reward is waiting to be claimed, off unless they turn it on.

The count label comes from a few lines in Init. The fourth field of the entry is parsed into t, turned into text, and, if t is at least 10000, replaced by t / 10000 followed by 万. That is an integer division, so everything below the last full 万 vanishes. The comment beside it uses 30000 as its example, which is exactly the kind of value for which the loss does not show.

For other values the label misleads. With t at 15000, the present lines give "X1万"; with 19999 they also give "X1万", and so does 10000. Three quite different rewards look identical on the tile, and the last but one is worth almost twice what it says. On a screen whose purpose is to make the next login attractive, understating the prize is a poor outcome.

I want the shortened form to keep a small number of decimals. With one decimal, 15000 becomes "X1.5万" and 19999 becomes "X1.9万", while 30000 stays "X3万" because there is nothing after the point to show. Below 10000 the number is written as it is, so 9999 still reads "X9999". The only texts that change by default are those for amounts that lose at least one visible digit today.

Rounding is the first choice to settle. Rounding 19999 to one decimal would give 2万, which promises more than the entry holds. The present division always cuts downwards, and I keep that direction: the label may be slightly low but never high. That matters more here than being nearest, since the player probably compares the label with what lands in the inventory.

The obvious alternative is to divide as a float and use a format string. I avoid it for two reasons. Format strings round, so I would have to cut the value first anyway, and the decimal separator follows the device's culture, so some players would see a comma. Working digit by digit on the integer remainder avoids both. The remainder is always below 10000, so multiplying it by ten stays far inside the range of an int.

The loop stops when the remainder reaches zero or the allowed number of decimals is used up. A case worth care is 10500 with one decimal: the remainder is 500, the first digit is 0, and the raw text is "1.0". Trailing zeros are trimmed, then a point left at the end, which gives "X1万". The order of the two trims is important. For 100000 the raw text is "10.", and because the point stands at the end, trimming zeros first does not touch the zero of the 10; only then is the point removed.

How many decimals fit depends on the label's width and font, which is a layout matter and not something this class should fix for good. A public field on the component lets it be set per prefab, and one is the default since it fixes the common half-steps at the cost of two characters. Setting it to 0 brings back whole 万 exactly as now. A negative value behaves like 0, because the loop never starts, and a value above 4 does no harm, because four digits always exhaust the remainder. So I see no need for a clamp.

One decimal still hides something for an amount such as 12345, which reads "X1.2万". The moment when the exact figure matters most is when the claim button is up. For that I add a second Inspector field that writes the whole number in that state, "X12345". It is off by default, because a long number may not fit a tile that was laid out for the short form, and only whoever owns the prefab can judge that.

The right place for this is the branch that shows the claim button, since that branch already stands for satisfied and not yet received. Init sets the short text before it looks at the state, so the branch only has to overwrite it. The locked and claimed states keep the short form without any extra condition. According to the header, the click handler switches to the claimed view; that probably goes through Init again, in which case the label falls back to the short form by itself.

Init keeps its signature. ActivityShowSign holds a list of SignItem and fetches the component from each sign object, and nothing in that needs to change. I considered passing the display choice as another argument to Init, but it would push a layout decision onto the panel, which has no reason to know about it. Existing prefabs have no stored value for the new fields, so they take the initial values: one decimal, full number off.

The shortening moves into a private method of its own, because with the loop and the trimming it would crowd Init, which is mainly about choosing a state. The threshold gets a name, as it now serves as the limit, the divisor and the modulus. The comment about integer division would become false, so it gives way to a description of the cut-off rule on the new method, and both the header and the summary of Init mention how the count is shown. Neither the content format nor the parsing of its fields is affected.

A test should pin down the text for 9999, 10000, 10500, 15000, 19999, 30000 and 100000 at the default setting, and 12345 at 0, 1, 2 and 4 decimals, which should give "X1万", "X1.2万", "X1.23万" and "X1.2345万". It should also call Init for 12345 with the full number turned on in all three states and see "X12345" only with the claim button, then call it again as received and see "X1.2万". What remains to be checked by eye is whether the label on the real prefab has room for the two extra characters.

@@ -2,8 +2,9 @@
  * Displays and claims one day of the cumulative login reward for activity 1001. Awake hooks the
  * button and loads every entry of the activity content into myObjList, so that Init, called later
  * from ActivityShowSign.Start, can pick entry _id - 1 for its icon and count. Init shows one of
- * three states. The click handler switches to the claimed view, grants the entry's item and
- * records its entry id with the current server time.
+ * three states. Counts of 10000 or more are shortened with 万 and a set number of decimals, and
+ * can be written out in full while the reward waits to be claimed. The click handler switches to
+ * the claimed view, grants the entry's item and records its entry id with the current server time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     private GameObject dayCount;
     private GameObject receiveBtn;
     private GameObject receiveOk;
+
+    // Counts from this value on are written in 万.
+    private const int WanUnit = 10000;
+
+    // Most decimals that a shortened count keeps, set per prefab in the Inspector.
+    // 0 shows whole 万 only.
+    public int countDecimals = 1;
+
+    // When ticked, the count is written out in full while the claim button shows.
+    // Off by default, because a long number may not fit the tile.
+    public bool fullCountOnClaim = false;
 
     private int myId;
 
@@ -48,7 +60,8 @@
     /// <summary>
     /// _id is 1-based and indexes myObjList at _id - 1. When isSatisfy is false, only the day label
     /// shows. When it is true, isReceive selects between the claimed mark with the day label and
-    /// the claim button.
+    /// the claim button. The count is shortened in every state, except that fullCountOnClaim
+    /// writes it out in full while the claim button shows.
     /// </summary>
     public void Init(int _id,bool isSatisfy,bool isReceive)
     {
@@ -57,14 +70,7 @@
         receiveIcon.spriteName = strs[2];
 
         int t = int.Parse(strs[3]);
-        string st = t.ToString();
-        // Counts of 10000 or more use integer division and 万, so 30000 becomes "X3万".
-        if (t >= 10000)
-        {
-            st = t / 10000 + "万";
-        }
-
-        receiveCount.text = "X" + st;
+        receiveCount.text = "X" + ShortenCount(t);
 
         if (isSatisfy)
         {
@@ -80,6 +86,11 @@
             }
             else//显示按钮
             {
+                // Replaces the short form set above, only for this state.
+                if (fullCountOnClaim)
+                {
+                    receiveCount.text = "X" + t;
+                }
                 receiveBtn.SetActive(true);
                 receiveOk.SetActive(false);
                 dayCount.SetActive(false);
@@ -98,6 +109,35 @@
         
 
     }
+
+    /// <summary>
+    /// Shortens a count for the label. Below WanUnit it is returned as it is. From there on it is
+    /// given in 万 with at most countDecimals decimals, so 15000 becomes "1.5万" and 30000 becomes
+    /// "3万". Further digits are cut off and never rounded up, so that the label does not show
+    /// more than the entry holds.
+    /// </summary>
+    private string ShortenCount(int _count)
+    {
+        if (_count < WanUnit)
+        {
+            return _count.ToString();
+        }
+
+        string st = _count / WanUnit + ".";
+        int rest = _count % WanUnit;
+
+        // Integer digits only: a float format would round and use the decimal sign of the device.
+        for (int i = 0; i < countDecimals && rest > 0; i++)
+        {
+            rest *= 10;
+            st += (rest / WanUnit).ToString();
+            rest %= WanUnit;
+        }
+
+        // Zeros go first, then the point. The point protects the zeros of the whole part.
+        return st.TrimEnd('0').TrimEnd('.') + "万";
+    }
+
     private void OnReceiveBtnClick()
     {
         string[] strs = myObjList[myId -1].Split(',');
